When the grid is sorted, text values that differ only in letter case are ordered as different values. With several sort columns, "smith" and "Smith" in the first column decide the order between themselves, so the later sort columns never get a say for those rows. Users want an option to sort text without regard to case. The option should be off by default, so today's order is unchanged.

Sort builds one comparison from the SortObject columns. For each column it calls CompareValues, and the first nonzero result decides the order. In CompareValues, values that are not empty, not both numbers and not two non-string values of one type are turned into text. That text is compared with string.Compare and StringComparison.CurrentCulture. That comparison is case-sensitive, so two strings that differ only in case give a nonzero result. The sort treats them as distinct, and the lambda returns at the first column without looking at the others. Nothing in the sort path allows a caseless comparison.

Take two rows sorted by a name column, then an age column: ("smith", 40) and ("Smith", 30). Today the name column returns nonzero, and that alone decides the order. Whichever spelling the culture puts first comes first, and the ages are never compared. With the new option set, the two names compare equal and the age column decides, so ("Smith", 30) comes first. The rows are also stable among themselves: OrderBy keeps equal rows in their original order. So two rows that match on every key except for case keep the order they had before the sort.

I am adding a public bool property on the grid, SortIgnoreCase, defaulting to false. The other way the code suggests is a setting on iGSortObject. But that type is defined elsewhere, and the grid only reads its Keys. A grid property sits next to the other grid settings, and the designer can show it with DefaultValue(false). Sort reads the property once into a local before it builds the comparison, so one sort always uses one rule. It passes the value to CompareValues as a new parameter. CompareValues stays static and gains an optional parameter, ignoreCase, defaulting to false. Any other caller of CompareValues in the class, if there is one, still compiles and behaves as before. The only difference in the method is the final StringComparison, which becomes CurrentCultureIgnoreCase when the flag is set.

Edge cases. The empty check comes before the text path and is not touched, so null, DBNull and "" still sort first and compare equal to each other. Numbers still compare by value. Two chars of different case, such as 'a' and 'A', are the same type and IComparable, so they still go through their own CompareTo and stay distinct. The option is about text, and I leave that path alone. Mixed types that fall through to the text path, such as the string "10" against the int 9, still compare as text, now without case when the flag is set. Setting the property does not resort or repaint by itself, which matches SortObject: only Sort() applies it.

A test should sort the two example rows with the flag off and with it on. With it on, the age order must win. A second test should check that rows equal except for case keep their insertion order. A third should show that the default leaves today's order unchanged.

@@ -212,6 +212,13 @@
     [DefaultValue(false)]
     public bool ReadOnly { get; set; }
 
+    /// <summary>
+    /// When true, Sort() compares text without regard to case, so values that differ only in case
+    /// are equal and the next sort column decides.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SortIgnoreCase { get; set; }
+
     /// <summary>Kept for the caller: the grid has no cell editors.</summary>
     [DefaultValue(false)]
     public bool SingleClickEdit { get; set; }
@@ -854,7 +861,8 @@
     #region sorting
     /// <summary>
     /// Orders the rows by the SortObject columns (a stable sort); each column sorts in its
-    /// SortOrder, Ascending when None. The current row stays current.
+    /// SortOrder, Ascending when None. Text is compared without regard to case when
+    /// SortIgnoreCase is set. The current row stays current.
     /// </summary>
     public void Sort()
     {
@@ -862,11 +870,13 @@
       if (SortObject.Keys.Count == 0) return;
       // An unknown key throws here, before any row has moved.
       List<iGColPattern> cols = SortObject.Keys.Select(k => GetColDataInternal(k)).ToList();
+      // The setting is read once, so every comparison of one sort uses the same rule.
+      bool ignoreCase = SortIgnoreCase;
       Comparison<iGRowData> compare = (a, b) =>
       {
         foreach (iGColPattern col in cols)
         {
-          int c = CompareValues(GetCellValue(a, col), GetCellValue(b, col));
+          int c = CompareValues(GetCellValue(a, col), GetCellValue(b, col), ignoreCase);
           // The first column whose values differ decides. Descending negates the result, and any
           // other SortOrder, None included, sorts ascending.
           if (c != 0) return col.SortOrder == iGSortOrder.Descending ? -c : c;
@@ -888,7 +898,7 @@
     }
 
     /// <summary>Empty values first, numbers by value, other values of one type by their own order, the rest as text.</summary>
-    private static int CompareValues(object a, object b)
+    private static int CompareValues(object a, object b, bool ignoreCase = false)
     {
       // Null, DBNull and "" count as empty, sort before everything else and compare equal to each
       // other.
@@ -901,10 +911,11 @@
       // to the culture text compare.
       if (a.GetType() == b.GetType() && a is IComparable && !(a is string))
         return ((IComparable)a).CompareTo(b);
-      // Everything else is compared as current-culture text. Example: the string "10" against the
-      // int 9 compares "10" with "9", so "10" comes first.
+      // Everything else is compared as current-culture text, without regard to case when
+      // ignoreCase is set. Example: the string "10" against the int 9 compares "10" with "9", so
+      // "10" comes first; with ignoreCase, "smith" and "Smith" compare equal.
       return string.Compare(Convert.ToString(a, CultureInfo.CurrentCulture), Convert.ToString(b, CultureInfo.CurrentCulture),
-                            StringComparison.CurrentCulture);
+                            ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
     }
 
     private static bool IsNumber(object value)
